The slab type picker gives no sign when the picked type changes. A surrounding panel can read the current pick or set one, but it cannot react when the user clicks a different slab type or when code sets or clears it. It would have to poll, or hook each inner button itself. The picker should raise a single notification each time the picked slab type really changes, whether the user or code changed it. Setting the same type again must stay silent. Nothing else about reading or setting the pick should change.

Today the panel builds one button-style RadioButton per slab type read from the embedded list, and it keeps them in `choices`. The `active` getter returns the Tag of the first checked choice. The setter walks every choice and sets `Checked` to whether its Tag is the given value. `setActive(int)` and `setActive(SlabType)` are thin wrappers over that setter. Nothing in the class listens to the buttons. When a user clicks another slab type, the panel holds the new state, but nobody outside it learns of the change until they read `active` again.

The owning SlopePanel reads `active`, sets it from a stored id, toggles visibility and sets it back, and at one point clears it with `active = null`. So the panel is clearly meant to be driven and queried from outside. What it lacks is the reverse direction. The fix I have in mind is a public `ActiveChanged` event on the panel. It fires once whenever the value `active` would return differs from the value it last reported.

The obvious shortcut would be to expose each RadioButton's `CheckedChanged`, or to forward it one to one. That is wrong for two reasons. First, a single user click makes WinForms raise `CheckedChanged` twice: once on the button being unchecked and once on the button being checked. As far as I recall the RadioButton setter, the sibling is unchecked during the auto-update, before the newly checked button raises its own event. Second, the `active` setter touches every choice in a loop. Going from A to B that means an uncheck and a check, and depending on list order the intermediate state can look like "nothing picked" or "two picked". Forwarding raw events would leak those transient states to listeners.

So I track the last reported value in a private `lastActive` field and funnel everything through one `notifyIfChanged` method. That method reads `active`, compares it to `lastActive` by reference (the same `==` the setter already uses to match Tags), stores it, and invokes the event only when they differ. Each button's `CheckedChanged` is wired in the constructor to a handler that calls `notifyIfChanged`. For a user click from A to B, the first of the two `CheckedChanged` calls sees B as active and fires. The second sees B again and stays quiet. Listeners get exactly one event.

For changes made in code, I don't want the loop in the setter to fire events mid-walk. A private `updating` flag is set around the loop, inside a try/finally so a throwing handler elsewhere cannot leave it stuck. The button handler ignores changes while the flag is on. After the loop the setter calls `notifyIfChanged` once. Going from A to B in code therefore also gives one event, and it is raised only after every choice is in its final state. A listener that reads `active` inside the handler sees the settled value.

Now the edge cases. Setting the same slab again produces no `CheckedChanged` at all, because no `Checked` value flips, and the final comparison finds `current == lastActive`. So it is silent. That matters for SlopePanel's sequence of `setActive(last_ku)`, `ToggleVisible(...)`, `setActive(slab)`: the second call re-applies the same slab and should not raise a spurious change. Clearing with `active = null` while something is checked unchecks everything, and `active` becomes null, which differs from the previous pick, so one event fires. Clearing when nothing was picked is silent. Passing a SlabType that is not one of the Tags behaves like null today, since no choice matches. It still does, and it fires only if something was previously picked. `setActive(int)` with an unknown id resolves to null through the same path. `ToggleVisible` only changes `Visible` and never `Checked`, so hiding the picked button raises nothing. That matches the fact that `active` still returns it.

Construction is quiet too. Choices are created unchecked and subscribed before being added, so no `CheckedChanged` happens and `lastActive` starts as null, which matches `active`. The return value of `setActive(int)` is unchanged. It still returns `active` after setting it. The event is raised by the setter's own notification, so by the time `setActive(int)` returns, listeners have already run.

I need `using System;` for `EventHandler` and `EventArgs`. The class header comment should mention that the panel reports changes of the pick. The doc on `active` should say that setting it raises the event when the pick differs. Otherwise the comment describing the setter becomes incomplete. The event follows .NET naming, `ActiveChanged`, which fits alongside the PascalCase `ToggleVisible`. It is the one name callers must use, so I keep it plain.

Here is a concrete case. Take two choices, A with id 1 and B with id 2, and A checked. The user clicks B. Under the present code, no code outside the panel runs, and `active` quietly becomes B. Under the new code, `ActiveChanged` is raised once, and reading `active` in the handler gives B. A second case: with B picked, calling `setActive(2)` returns B both now and after the change, and no event is raised. Calling `active = null` then raises one event, and `active` reads null.

A test should pin down several things. A click, which can be simulated by setting a choice's `Checked` to true through the panel's controls, raises the event exactly once. Setting `active` to a different type raises it once. Setting the same type raises nothing. Clearing from a picked state raises once, and clearing from an empty state raises nothing. `ToggleVisible` never raises it. The existing dialog test already reaches the panel through SlopePanel's fields, so it can subscribe and count calls there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -7,23 +8,41 @@
 {
     /*
      * Выбор типа плиты: по кнопке на каждый тип из Models/SlabTypes.txt
+     * О смене выбора сообщает событие ActiveChanged
      */
     public class SlabPanel : FlowLayoutPanel
     {
         private readonly List<RadioButton> choices = new List<RadioButton>();
+        private SlabType lastActive;
+        private bool updating;
 
         /// <summary>
-        /// The picked slab type, null when none. Setting it checks the matching choice.
+        /// Raised once whenever the picked slab type changes, whether by the user or in code.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// The picked slab type, null when none. Setting it checks the matching choice and raises
+        /// ActiveChanged when the pick differs from before.
         /// </summary>
         public SlabType active
         {
             get { return choices.Find(c => c.Checked)?.Tag as SlabType; }
             set
             {
-                foreach (RadioButton choice in choices)
+                updating = true;
+                try
                 {
-                    choice.Checked = choice.Tag == value;
+                    foreach (RadioButton choice in choices)
+                    {
+                        choice.Checked = choice.Tag == value;
+                    }
                 }
+                finally
+                {
+                    updating = false;
+                }
+                notifyIfChanged();
             }
         }
 
@@ -36,9 +55,32 @@
                 choice.AutoSize = true;
                 choice.Text = slab.name;
                 choice.Tag = slab;
+                choice.CheckedChanged += onChoiceCheckedChanged;
                 choices.Add(choice);
                 Controls.Add(choice);
             }
+        }
+
+        private void onChoiceCheckedChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+            {
+                notifyIfChanged();
+            }
+        }
+
+        /*
+         * Одно событие на смену выбора: RadioButton шлёт CheckedChanged и снятой, и выбранной кнопке
+         */
+        private void notifyIfChanged()
+        {
+            SlabType current = active;
+            if (current == lastActive)
+            {
+                return;
+            }
+            lastActive = current;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /*
